The import initial demand dialog offers sources it cannot import from. Networks are listed even when none of their sites matches the target, and the first one is preselected, so network mode can open with an empty site list. Moving to such a network leaves the previous network's site as the chosen source. The "no valid source sites" state can also disagree with what is offered, for example when the only match sits in a single-site network. Only networks with an importable site should be offered, and the chosen source, site box and no-source state should always agree with the lists.

The dialog keeps two parallel candidate lists, one for isolated sites and one for networks, and a selection for each. What the user can pick, what is preselected and what NoValidSourceSites says are worked out in separate places with slightly different rules. That is where the inconsistencies come from, so I want each rule stated once and used everywhere it matters.

The first gap is the filter on SourceNetworks. It asks for HasNetworkOutput, IsOutputDataCompatible and more than one entry in NetworkSites, and says nothing about the target. Whether a site inside the network can supply demand is decided later, when SourceNetworkSites is filtered on SiteOutputset and validateSiteGeometry. A network can therefore pass the first test and contribute nothing to the second.

Take a project with networks A and B, both passing the present filter, where no site in A matches the target and B has one that does, b1. Today SourceNetworks holds A and B, SelectedNetwork becomes A, SourceNetworkSites has a count of 0 and the site box is disabled, although a usable source is one network further down. With the extra condition, SourceNetworks holds only B, SelectedNetwork is B and SelectedNetworkSite is b1.

The second gap is the selection left behind. In SelectedNetworkPropertyChanged, a null or empty SourceNetworkSites only disables comboboxSites; SelectedNetworkSite is assigned in the last branch alone. If the user is on B with b1 and then picks A, this code leaves SelectedNetworkSite at b1. A two-way binding on the combobox may happen to clear it, but I do not want to rest on that, because SelectedNetworkSite is the object whose SiteOutputset supplies the demand. Copying from a network that is no longer shown would be a quiet, wrong result.

The cure is to derive the selection from the list every time. RebuildSourceNetworkSites assigns SourceNetworkSites and then sets SelectedNetworkSite to its first entry, or to null when there is none. The isolated side gets the same treatment: SelectedSite takes SourceSites?.FirstOrDefault() whether or not the list has entries, where today an empty list leaves the old value in place.

The third gap is that comboboxSites is shared by both modes while SelectedNetworkPropertyChanged ignores the mode. SitePropertyChanged puts the dialog in SiteFile mode, sets the box from SourceSites and then assigns SelectedNetwork, whose callback sets the box again from the network list. With two isolated candidates and network A first, the box ends up disabled in isolated mode. UpdateSitesComboboxState looks at SelectFromOption first, so filling the network side in advance no longer touches the state of the isolated side.

That third fault is masked today by a side effect. NoValidSourceSites is registered with SelectFromOptionPropertyChanged as its callback, and dialog_Loaded first sets the flag to true, which changes it from its default and reruns the option logic. The refresh at load is worth keeping, since the selection is then made again once the controls are loaded, but a status flag is an odd trigger for it. If I merely computed the flag in one assignment, a false result would equal the default and the refresh would silently vanish. So I move the option logic into ApplySelectFromOption, call it from dialog_Loaded explicitly, and take the callback off the flag.

The flag itself has the fourth gap. It scans AllNetworks for any site with a SiteOutputset and matching geometry, and the comment there admits that a single-site network counts. Suppose there are no isolated candidates and the only match is in a network with one site. SourceSites is empty, SourceNetworks is empty because of the Count > 1 condition, and yet NoValidSourceSites ends as false. Under the new rule it is true exactly when both lists are empty, so this case gives true. Whatever reads the flag, probably including the OK handler, then treats the project as having no source instead of expecting a choice nobody can make.

I considered going the other way and admitting single-site networks to SourceNetworks so that the lists match the flag. The two-site minimum is written down as a deliberate qualification, and relaxing it would widen what can be imported, which is a separate decision. I also considered keeping A in the list and only skipping it for preselection. That would still leave the user able to choose a network with nothing in it, and the radio button would still be enabled on the strength of such networks.

FindSourceNetworkSites is the single home for the per-site rule: an own SiteOutputset and an underlying Site that passes validateSiteGeometry. The network filter asks it for Any(), and the rebuild step assigns its result. The target's own Site inside a network is not excluded today and I leave that alone. The queries stay deferred, as the present ones are. The network filter does more geometry work on each enumeration, but Any() stops at the first match, and project networks are probably few enough for this not to matter.

One dependency property detail shapes SelectFirstNetwork. Assigning SelectedNetwork the value it already has runs no callback, so switching to network mode while the first network is still selected would not refresh the site list. The method therefore calls RebuildSourceNetworkSites itself afterwards. Sometimes the list is built twice, which also happens today, and the outcome is the same. For the same reason SitePropertyChanged sets SelectedSite directly: a second Site assignment while the option already holds SiteFile would otherwise leave the choice made for the earlier target.

A visible consequence follows in dialog_Loaded. Its radio button logic depends on whether SourceNetworks is empty, so a project whose networks hold no match now falls into the branch for no networks, rather than being treated as having something to offer. That is what I want: the enabled state says whether the mode can lead anywhere. Switching to network mode still goes back to the first network, only now the first one with a match.

For callers, GeometryDialog creates the dialog with Owner and Site in an object initialiser, and that keeps working unchanged. All public properties and dependency property names stay, as do the signatures of the two protected virtual methods. Something outside that assigned NoValidSourceSites in order to force a refresh would lose that effect, but I think that unlikely, and a search for assignments, including in the XAML, should confirm it.

Tests should pin down the A and B project: only B offered, b1 selected, and no selection left over when SelectedNetwork becomes null. A second case should have isolated candidates beside a matching network and check that comboboxSites follows SourceSites until the option is NetworkSites. A third should use the single-site network as the only match and expect NoValidSourceSites to be true after loading. A last one should load with isolated sites available and check that SelectedSite is the first of them, because that is the refresh which used to hang on the flag.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that copies vehicle residual demand from another site's output into the target
  * Site's approach-lane initial demand. Setting Site builds two filtered candidate lists from the
- * project: isolated sites with output, and networks with output. Changing SelectFromOption or
- * SelectedNetwork rebuilds the list the site combobox shows and selects its first entry. On load
- * the radio buttons are enabled to match which lists have entries, and NoValidSourceSites is set.
+ * project: isolated sites with output, and networks with output and at least one matching site.
+ * Changing SelectFromOption or SelectedNetwork rebuilds the matching site list and selects its
+ * first entry, or nothing when the list is empty. On load the radio buttons are enabled to match
+ * which lists have entries, and NoValidSourceSites is set to true when both lists are empty.
  * On OK the chosen source is checked with validateSiteGeometry again before residual volumes are
  * copied lane by lane, paired by position.
  */
@@ -38,7 +39,8 @@
                                         new PropertyMetadata());
 
         /// <summary>
-        /// A change rebuilds SourceNetworkSites through SelectedNetworkPropertyChanged.
+        /// A change rebuilds SourceNetworkSites and reselects SelectedNetworkSite through
+        /// SelectedNetworkPropertyChanged.
         /// </summary>
         public static DependencyProperty SelectedNetworkProperty =
            DependencyProperty.Register("SelectedNetwork", typeof(Network), typeof(ImportInitialDemandDialog),
@@ -52,6 +54,9 @@
            DependencyProperty.Register("SourceNetworkSites", typeof(IEnumerable<NetworkSite>), typeof(ImportInitialDemandDialog),
                                         new PropertyMetadata());
 
+        /// <summary>
+        /// Holds only networks with at least one site that demand can be imported from.
+        /// </summary>
         public static DependencyProperty SourceNetworksProperty =
            DependencyProperty.Register("SourceNetworks", typeof(IEnumerable<Network>), typeof(ImportInitialDemandDialog),
                                         new PropertyMetadata());
@@ -67,12 +72,12 @@
                                                              (s, e) => ((ImportInitialDemandDialog)s).SelectFromOptionPropertyChanged(e)));
 
         /// <summary>
-        /// Changes to this flag also run SelectFromOptionPropertyChanged, which rebuilds the list
-        /// for whatever SelectFromOption currently holds.
+        /// Set on load: true when both SourceSites and SourceNetworks are empty. It only reports
+        /// that state; changing it rebuilds nothing.
         /// </summary>
         public static DependencyProperty NoValidSourceSitesProperty =
             DependencyProperty.Register("NoValidSourceSites", typeof(bool), typeof(ImportInitialDemandDialog),
-                                         new PropertyMetadata(false, (s, e) => ((ImportInitialDemandDialog)s).SelectFromOptionPropertyChanged(e)));
+                                         new PropertyMetadata(false));
 
         /// <summary>
         /// Simple constructor, with no arguments
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// The network-site choice used when the network radio button is checked; its Site is
-        /// validated and its SiteOutputset supplies the demand.
+        /// validated and its SiteOutputset supplies the demand. It is reset to null when
+        /// SourceNetworkSites is rebuilt without entries.
         /// </summary>
         public NetworkSite SelectedNetworkSite { get { return (NetworkSite)GetValue(SelectedNetworkSiteProperty); } set { SetValue(SelectedNetworkSiteProperty, value); } }
 
@@ -123,9 +129,9 @@
                 // Any, Count or First runs this filter again.
                 SourceSites = Site.Project.SortedSites.Where<Site>(s => !ReferenceEquals(s, Site) && s.HasOutputset && validateSiteGeometry(s));
 
-                // A network qualifies only if it has output, its output is compatible and it has
-                // at least two network sites.
-                SourceNetworks = Site.Project.SortedNetworks.Where<Network>(n => { return n.HasNetworkOutput && n.IsOutputDataCompatible && n.NetworkSites.Count > 1; });
+                // A network qualifies only if it has output, its output is compatible, it has at
+                // least two network sites and at least one of them can supply demand.
+                SourceNetworks = Site.Project.SortedNetworks.Where<Network>(n => { return n.HasNetworkOutput && n.IsOutputDataCompatible && n.NetworkSites.Count > 1 && FindSourceNetworkSites(n).Any(); });
             }
 
             // A dependency property callback fires only when the value changes, so the first Site
@@ -133,51 +139,17 @@
             // SelectFromOptionPropertyChanged.
             SelectFromOption = (int)enumSIUIDataComparisonSelectFromOptions.SiteFile;
 
-            if (SourceSites is not null && SourceSites.Any())
-            {
-                comboboxSites.IsEnabled = true;
-            }
-            else
-            {
-                comboboxSites.IsEnabled = false;
-            }
-
-            if (SourceNetworks is not null && SourceNetworks.Any())
-            {
-                // Setting SelectedNetwork runs SelectedNetworkPropertyChanged, which fills
-                // SourceNetworkSites for this network.
-                SelectedNetwork = SourceNetworks.First();
-            }
+            // No callback runs when the option already held SiteFile, so the isolated choice is
+            // also set here. The network side is filled in advance for a later switch.
+            SelectedSite = SourceSites?.FirstOrDefault();
+            SelectFirstNetwork();
+            UpdateSitesComboboxState();
         }
 
         protected virtual void SelectedNetworkPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (SelectedNetwork != null)
-            {
-                // A network site is offered only if it has its own SiteOutputset and its
-                // underlying Site matches the target geometry.
-                SourceNetworkSites = SelectedNetwork.SortedNetworkSites.Where<NetworkSite>(s => { if (s.SiteOutputset is null) { return false; } return validateSiteGeometry(s.Site); });
-            }
-            else
-            {
-                SourceNetworkSites = null;
-            }
-
-            if (SourceNetworkSites is null)
-            {
-                comboboxSites.IsEnabled = false;
-            }
-            else if (SourceNetworkSites.Count() == 0)
-            {
-                comboboxSites.IsEnabled = false;
-            }
-            else
-            {
-                // Preselects the first valid network site so OK has a source without any further
-                // user action.
-                SelectedNetworkSite = SourceNetworkSites.FirstOrDefault();
-                comboboxSites.IsEnabled = true;
-            }
+            RebuildSourceNetworkSites();
+            UpdateSitesComboboxState();
         }
 
         /// <summary>
@@ -186,43 +158,20 @@
         /// <param name="e">Dependency property changed event arguments.</param>  
         private void SelectFromOptionPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            ApplySelectFromOption();
+        }
+
+        /// <summary>
+        /// Rebuilds the site list for the current SelectFromOption and selects its first entry.
+        /// </summary>
+        private void ApplySelectFromOption()
+        {
             switch ((enumSIUIDataComparisonSelectFromOptions)SelectFromOption)
             {
                 case enumSIUIDataComparisonSelectFromOptions.NetworkSites:
-                    if (SourceNetworks is not null)
-                    {
-                        // Each switch to network mode resets the selection to the first network.
-                        // Setting it may already have rebuilt SourceNetworkSites through
-                        // SelectedNetworkPropertyChanged, and the steps below rebuild that list
-                        // again.
-                        SelectedNetwork = SourceNetworks.FirstOrDefault();
-                    }
-
-                    if (SelectedNetwork != null)
-                    {
-                        SourceNetworkSites = SelectedNetwork.SortedNetworkSites.Where<NetworkSite>(s => { if (s.SiteOutputset is null) { return false; } return validateSiteGeometry(s.Site); });
-                    }
-                    else
-                    {
-                        SourceNetworkSites = null;
-                    }
-
-                    if (SourceNetworkSites is not null)
-                    {
-                        if (SourceNetworkSites.Count() == 0)
-                        {
-                            comboboxSites.IsEnabled = false;
-                        }
-                        else
-                        {
-                            SelectedNetworkSite = SourceNetworkSites.FirstOrDefault();
-                            comboboxSites.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        comboboxSites.IsEnabled = false;
-                    }
+                    // Each switch to network mode resets the selection to the first network.
+                    SelectFirstNetwork();
+                    UpdateSitesComboboxState();
 
                     break;
 
@@ -231,28 +180,52 @@
                     // returns, and then preselects the first match.
                     SourceSites = Site.Project.SortedSites.Where<Site>(s => { if (ReferenceEquals(s, Site)) { return false; } if (s.HasOutputset is false) { return false; } return validateSiteGeometry(s); });
 
-                    if (SourceSites is not null)
-                    {
-                        if (SourceSites.Count() == 0)
-                        {
-                            comboboxSites.IsEnabled = false;
-                        }
-                        else
-                        {
-                            SelectedSite = SourceSites.FirstOrDefault();
-                            comboboxSites.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        comboboxSites.IsEnabled = false;
-                    }
+                    SelectedSite = SourceSites.FirstOrDefault();
+                    UpdateSitesComboboxState();
 
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the sites of a network that can supply demand: each has its own SiteOutputset
+        /// and an underlying Site that matches the target geometry.
+        /// </summary>
+        private IEnumerable<NetworkSite> FindSourceNetworkSites(Network network)
+        {
+            return network.SortedNetworkSites.Where<NetworkSite>(s => s.SiteOutputset is not null && validateSiteGeometry(s.Site));
+        }
+
+        /// <summary>
+        /// Fills SourceNetworkSites for SelectedNetwork and preselects its first entry. Without
+        /// entries the selection becomes null, so no site of an earlier network stays chosen.
+        /// </summary>
+        private void RebuildSourceNetworkSites()
+        {
+            SourceNetworkSites = SelectedNetwork is null ? null : FindSourceNetworkSites(SelectedNetwork);
+            SelectedNetworkSite = SourceNetworkSites?.FirstOrDefault();
+        }
+
+        private void SelectFirstNetwork()
+        {
+            SelectedNetwork = SourceNetworks?.FirstOrDefault();
+
+            // Assigning the network that is already selected runs no callback, so the site list is
+            // rebuilt here in every case.
+            RebuildSourceNetworkSites();
+        }
+
+        /// <summary>
+        /// Enables the site combobox only if the list for the current mode has entries.
+        /// </summary>
+        private void UpdateSitesComboboxState()
+        {
+            bool isNetworkMode = SelectFromOption == (int)enumSIUIDataComparisonSelectFromOptions.NetworkSites;
+
+            comboboxSites.IsEnabled = isNetworkMode ? !SourceNetworkSites.IsNullOrEmpty() : !SourceSites.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -437,19 +410,12 @@
                 radioBtnSelectFromIsolated.IsEnabled = false;
             }
 
-            // Stays true unless an isolated candidate exists or any site in any project network
-            // has an output set and matching geometry. This check scans AllNetworks, not the
-            // filtered SourceNetworks, so a network with a single site still counts here.
-            NoValidSourceSites = true;
-
-            if (!SourceSites.IsNullOrEmpty())
-            {
-                NoValidSourceSites = false;
-            }
-            else if (Site.Project.AllNetworks.SelectMany(n => n.SortedNetworkSites).Any(s => { if (s.SiteOutputset is not null) { return validateSiteGeometry(s.Site); } return false; }))
-            {
-                NoValidSourceSites = false;
-            }
+            // Every network in SourceNetworks has at least one importable site, so the two offered
+            // lists alone decide whether there is a valid source.
+            NoValidSourceSites = SourceSites.IsNullOrEmpty() && SourceNetworks.IsNullOrEmpty();
+
+            // Makes the preselection again now that the controls are loaded.
+            ApplySelectFromOption();
         }
     }
 }
